Resetting the kitchen while a pizza is being dragged out of an oven leaves that oven slot broken. The pizza's sprites stay hidden and the oven still counts as in hand, so the next round can start with a dead-looking slot. A reset should give the oven back exactly as if nothing were held. While there, rework the reset code so that clearing a slab or oven product, and choosing the scale of a customer's order item, each follow one rule instead of two hand-kept copies. Everything else about picking up, resetting and scaling must behave as today.

I start from what an oven pickup changes. When the item's parent has a PizzaOven, SelectItemFromOven sets isInHand, plays the pickup sound and disables the SpriteRenderer on each active child and on each active grandchild. Further down it also disables the root SpriteRenderer. The original stays where it is, merely invisible, while the clone in selectedObject follows the pointer.

ResetProgress does not undo any of that. After its oven loop it sets isItemSelected to false and itemSelected to null, and its own comment admits that the original is forgotten without its renderers being turned back on. Once itemSelected is null, the reset has lost its only direct reference to the slot that needs repair.

Take a reset while the pizza from oven 0 is in hand. Under the present lines the product record of oven 0 is emptied and its sprite set to null, but the root renderer still has enabled == false, the active children are still disabled, and isInHand is still true. A sprite assigned to that slot in the next round would not be drawn unless something else turns the renderer on. With the new lines the same reset leaves the root and its active children enabled and isInHand false, with the product record just as empty.

The repair has to happen before itemSelected is nulled, and only while selectedObject is not null, because that is the sign of a drag in progress. A leftover itemSelected from a finished drag should not cause renderers to be touched. So ResetProgress calls ReleaseHeldOvenItem at that point, and the fields are cleared straight afterwards.

One alternative is to enable every renderer and clear isInHand on all ovens inside the oven loop. I prefer not to, since that would write to ovens nobody is holding, and their state probably belongs to PizzaOven. Another is to remember the hidden renderers in a list at pickup. That adds state which goes stale after a normal drop unless every other release path also clears it. Walking the held item again needs no extra state.

To keep hiding and showing symmetrical, the child walk moves into SetOvenChildSprites, which takes the wanted visibility. It follows the same rule as today: active children, then the active children of those, each expected to have a SpriteRenderer. Pickup passes false and the release passes true. An inactive child is skipped in both directions, so a part without a renderer that is switched off causes no new failure.

The root sprite stays a separate step at pickup, because it is hidden even when the parent is not an oven. The release shows the root only for an oven parent. The held object may well come from some other source that this method never hid, and I do not want a reset to demand a SpriteRenderer from it. For the same reason the release returns quietly when itemSelected or its parent is null.

Slab sources need no release. ResetProgress deactivates the first child of every slab further down, so a slab item that was dragged ends in the same state as one that was not. The new comment says so, because the asymmetry would otherwise look like an omission.

One consequence deserves a check in the scene. Showing the children again means that parts of the held pizza which are still active become visible in the oven. That is the state a pizza left lying in the oven has after the same reset, so whatever tidies that case, probably PizzaOven, now covers both. It still has to be confirmed that it does.

The slab and oven loops in ResetProgress spell out the same clearing twice: sprite, isItemPrepared, productID, productPrice, XP, spriteName, ingredientIDs and ingredientContains. A field added to one loop and missed in the other would give exactly the kind of half-reset slot this work is about. ClearProductSlot now holds that list, and each loop calls it with its slot. The backwards RemoveAt loop becomes Clear, which leaves the same empty list and still fails on a null one. The slab's transparent colour stays in the slab loop, since ovens do not get it.

The order item scales have the same weakness on a larger scale. The parameterless ResetCustomerOrderScale and the one taking customerID carry identical fourteen-name conditions and three more checks each. Drag, mouse-up, dust bin and serving code call the parameterless form, so both signatures stay as they are. The loop over customers now just calls the single-customer form, which keeps the test for a null or empty customerDetail and the descending walk down to customerDefaultChildCount.

The name-to-scale choice sits in TryGetOrderItemScale. I considered a switch on the parsed number, but two enum members sharing a value, or one equal to a literal such as 17, would not compile, and parsing would accept names that string equality rejects. A list of strings tolerates duplicates. The present checks are independent ifs, so if two ever matched, the last would win. I therefore test BoxOrder first, then DishPlate, then Plate, then the shared group, which gives the same winner.

Some values make this concrete. With deliveryItemOrignalScale[0] at 0.5, a child named "17" gets (0.5, 0.5, 1) both before and after, from either overload. A child carrying the BoxOrder number gets (0.9, 0.9, 1) both ways. A child named "Shadow" matches nothing, TryGetOrderItemScale returns false, and its scale is left alone, as now.

A test should pin the mid-drag reset first: pick up from an oven, call ResetProgress, then expect the root and active child renderers enabled, isInHand false and selectedObject null. It should repeat this with a slab pickup and expect the slab item inactive. For scales, it is enough to run both overloads over one name from each group plus an unknown name and compare the results, and to check that children below customerDefaultChildCount keep their scale.

@@ -5,7 +5,9 @@
  * empty state and restores the local scale of order items shown on customers. The selection
  * methods and ResetProgress share the drag state: selectedObject, itemSelected, isItemSelected,
  * mousePositionPressed and moved. A new selection begins only while selectedObject is null, and
- * ResetProgress destroys the clone and nulls it so the next press can select again.
+ * ResetProgress destroys the clone and nulls it so the next press can select again. When the
+ * clone came from an oven, ResetProgress also shows the hidden original again and clears the
+ * oven's isInHand flag.
  */
 using UnityEngine;
 
@@ -124,25 +126,12 @@
                 // Runs only when the item's parent has a PizzaOven, which is flagged isInHand
                 // while the pickup sound plays. Only active children and their active children are
                 // hidden, and each of them is expected to carry a SpriteRenderer.
-                if (this.itemSelected.transform.parent.GetComponent<PizzaOven>())
-                {
-                    (this.itemSelected.transform.parent.GetComponent<PizzaOven>()).isInHand = true;
+                PizzaOven oven = this.itemSelected.transform.parent.GetComponent<PizzaOven>();
+                if (oven)
+                {
+                    oven.isInHand = true;
                     SoundManager.instance.PlaySFX(SoundState.SFX_ITEM_PICK_FROM_OVEN);
-                    for (int i = 0; i < this.itemSelected.transform.childCount; i++)
-                    {
-                        if (this.itemSelected.transform.GetChild(i).gameObject.activeSelf)
-                        {
-                            this.itemSelected.transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = false;
-
-                            for (int j = 0; j < this.itemSelected.transform.GetChild(i).childCount; j++)
-                            {
-                                if (this.itemSelected.transform.GetChild(i).GetChild(j).gameObject.activeSelf)
-                                {
-                                    this.itemSelected.transform.GetChild(i).GetChild(j).GetComponent<SpriteRenderer>().enabled = false;
-                                }
-                            }
-                        }
-                    }
+                    SetOvenChildSprites(this.itemSelected.transform, false);
                 }
 
                 // The clone gets 1.15 times the second entry of deliveryItemOrignalScale on x and
@@ -152,7 +141,8 @@
                 // Stores the oven slot's position as the drag's destinationPos.
                 destinationPos = this.itemSelected.transform.position;
                 // The root sprite is hidden outside the PizzaOven check, so it disappears even
-                // when the parent is not an oven.
+                // when the parent is not an oven. ReleaseHeldOvenItem shows it again, but only
+                // for an oven parent.
                 this.itemSelected.GetComponent<SpriteRenderer>().enabled = false;
 
 
@@ -210,11 +200,57 @@
         }
 
     }
+
+    /// <summary>
+    /// Shows or hides the sprites of an oven item's active children and of their active children.
+    /// Each of them is expected to carry a SpriteRenderer; inactive ones are skipped. The item's
+    /// own root sprite is left to the caller.
+    /// </summary>
+    private void SetOvenChildSprites(Transform ovenItem, bool visible)
+    {
+        for (int i = 0; i < ovenItem.childCount; i++)
+        {
+            Transform child = ovenItem.GetChild(i);
+            if (child.gameObject.activeSelf)
+            {
+                child.GetComponent<SpriteRenderer>().enabled = visible;
+
+                for (int j = 0; j < child.childCount; j++)
+                {
+                    if (child.GetChild(j).gameObject.activeSelf)
+                    {
+                        child.GetChild(j).GetComponent<SpriteRenderer>().enabled = visible;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes what SelectItemFromOven did to the original: its sprites are shown again and its
+    /// oven no longer counts as in hand. Does nothing when the held original is not in an oven.
+    /// </summary>
+    private void ReleaseHeldOvenItem()
+    {
+        if (itemSelected == null || itemSelected.transform.parent == null)
+        {
+            return;
+        }
+
+        PizzaOven oven = itemSelected.transform.parent.GetComponent<PizzaOven>();
+        if (oven)
+        {
+            itemSelected.GetComponent<SpriteRenderer>().enabled = true;
+            SetOvenChildSprites(itemSelected.transform, true);
+            oven.isInHand = false;
+        }
+    }
     #endregion
 
     /// <summary>
     /// Clears every slab and oven product to an empty record: productID -1, price 0, XP 0, no
-    /// sprite name and no ingredients. It then drops any held clone, hides customers and slab
+    /// sprite name and no ingredients. It then gives a held oven item back to its oven, drops any
+    /// held clone, hides customers and slab
     /// items, and turns off particles. Finally it blanks the appetizer plates, hides the cola
     /// dispensers and empties both customer detail lists.
     /// </summary>
@@ -222,20 +258,7 @@
     {
         for (int i = 0; i < slab.Length; i++)
         {
-            slab[i].GetChild(0).GetComponent<SpriteRenderer>().sprite = null;
-            ProductManager product = slab[i].GetChild(0).GetComponent<ProductManager>();
-            product.isItemPrepared = false;
-            product.productID = -1;
-            product.productPrice = 0;
-            product.XP = 0;
-            product.spriteName = string.Empty;
-            // Removing from the end keeps the remaining indices valid until the list is empty;
-            // ingredientIDs must not be null here.
-            for (int j = product.ingredientIDs.Count - 1; j >= 0; j--)
-            {
-                product.ingredientIDs.RemoveAt(j);
-            }
-            product.ingredientContains = null;
+            ClearProductSlot(slab[i]);
             // The slab's own sprite is set to white with alpha 0, making it invisible; oven slots
             // get no such color reset.
             slab[i].transform.GetComponent<SpriteRenderer>().color = new Color(255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 0.0f);
@@ -243,23 +266,15 @@
 
         for (int i = 0; i < pizzaOven.Length; i++)
         {
-            pizzaOven[i].GetChild(0).GetComponent<SpriteRenderer>().sprite = null;
-            ProductManager product = pizzaOven[i].GetChild(0).GetComponent<ProductManager>();
-            product.isItemPrepared = false;
-            product.productID = -1;
-            product.productPrice = 0;
-            product.XP = 0;
-            product.spriteName = string.Empty;
-            for (int j = product.ingredientIDs.Count - 1; j >= 0; j--)
-            {
-                product.ingredientIDs.RemoveAt(j);
-            }
-            // The oven loop clears the same product fields as the slab loop.
-            product.ingredientContains = null;
-        }
-
-        // The held original is forgotten without being reactivated or having its renderers turned
-        // back on.
+            ClearProductSlot(pizzaOven[i]);
+        }
+
+        // An original held from an oven is shown again before it is forgotten. One held from a
+        // slab stays inactive, since every slab item is deactivated below anyway.
+        if (selectedObject != null)
+        {
+            ReleaseHeldOvenItem();
+        }
         isItemSelected = false;
         itemSelected = null;
         if (selectedObject != null)
@@ -321,6 +336,25 @@
         CustomerHandler.instance.customerDetailsForTotal.Clear();
     }
 
+    /// <summary>
+    /// Empties the product held by the first child of a slab or oven slot: no sprite, productID
+    /// -1, price 0, XP 0, no sprite name and no ingredients. ingredientIDs must not be null.
+    /// </summary>
+    private void ClearProductSlot(Transform slot)
+    {
+        Transform item = slot.GetChild(0);
+        item.GetComponent<SpriteRenderer>().sprite = null;
+
+        ProductManager product = item.GetComponent<ProductManager>();
+        product.isItemPrepared = false;
+        product.productID = -1;
+        product.productPrice = 0;
+        product.XP = 0;
+        product.spriteName = string.Empty;
+        product.ingredientIDs.Clear();
+        product.ingredientContains = null;
+    }
+
 
     /// <summary>
     /// For each customer whose customerDetail list is non-null and non-empty, walks the children
@@ -331,48 +365,7 @@
     {
         for (int j = 0; j < CustomerHandler.instance.Customers.Length; j++)
         {
-            if (CustomerHandler.instance.Customers[j].GetComponent<MoveCustomer>().customerDetail != null && CustomerHandler.instance.Customers[j].GetComponent<MoveCustomer>().customerDetail.Count > 0)
-            {
-                for (int i = CustomerHandler.instance.Customers[j].childCount - 1; i >= CustomerHandler.customerDefaultChildCount; i--)
-                {
-                    // Order items are named with their product ID as a decimal string. For
-                    // example, a child named "17" falls in the first group and takes
-                    // deliveryItemOrignalScale[0].
-                    string name = CustomerHandler.instance.Customers[j].GetChild(i).gameObject.name;
-                    if (name == ((int)ProductList.Firelighter).ToString() || //FireLighter
-                        name == ((int)ProductList.HandSanitizer).ToString() || //HandSanitizer
-                        name == ((int)ProductList.PizzaCutter).ToString() || //PizzaCutter
-                        name == ((int)ProductList.SodaBottle).ToString() || //SodaBottle
-                        name == ((int)ProductList.SoftServeCone).ToString() || //SoftServeCone
-                        name == ((int)ProductList.IceCreamCone).ToString() || 
-                        name == ((int)ProductList.MenstrualPad).ToString() || 
-                        name == 28.ToString() ||
-                        name == 17.ToString() || 
-                        name == 18.ToString() || 
-                        name == 19.ToString() || 
-                        name == 20.ToString() || 
-                        name == 21.ToString() || 
-                        name == 22.ToString())
-                    {
-                        CustomerHandler.instance.Customers[j].GetChild(i).localScale = new Vector3(deliveryItemOrignalScale[0], deliveryItemOrignalScale[0], 1f);
-                    }
-                    // These are separate checks rather than else-if, and a name that matches none
-                    // of them keeps its current scale.
-                    if (CustomerHandler.instance.Customers[j].GetChild(i).gameObject.name == ((int)ProductList.Plate).ToString()) //Plate
-                    {
-                        CustomerHandler.instance.Customers[j].GetChild(i).localScale = new Vector3(deliveryItemOrignalScale[1], deliveryItemOrignalScale[1], 1f);
-                    }
-                    if (CustomerHandler.instance.Customers[j].GetChild(i).gameObject.name == ((int)ProductList.DishPlate).ToString()) //DishPlate
-                    {
-                        CustomerHandler.instance.Customers[j].GetChild(i).localScale = new Vector3(deliveryItemOrignalScale[2], deliveryItemOrignalScale[2], 1f);
-                    }
-                    // Boxed orders use a fixed 0.9 instead of a stored original scale.
-                    if (CustomerHandler.instance.Customers[j].GetChild(i).gameObject.name == ((int)ProductList.BoxOrder).ToString()) //BoxOrder
-                    {
-                        CustomerHandler.instance.Customers[j].GetChild(i).localScale = new Vector3(0.9f, 0.9f, 1f);
-                    }
-                }
-            }
+            ResetCustomerOrderScale(j);
         }
     }
 
@@ -382,46 +375,67 @@
     /// </summary>
     public void ResetCustomerOrderScale(int customerID)
     {
-        if (CustomerHandler.instance.Customers[customerID].GetComponent<MoveCustomer>().customerDetail != null && CustomerHandler.instance.Customers[customerID].GetComponent<MoveCustomer>().customerDetail.Count > 0)
+        Transform customer = CustomerHandler.instance.Customers[customerID];
+        MoveCustomer moveCustomer = customer.GetComponent<MoveCustomer>();
+        if (moveCustomer.customerDetail != null && moveCustomer.customerDetail.Count > 0)
         {
             // Iterates from the last child down to customerDefaultChildCount, so only the children
             // added beyond the default set are rescaled.
-            for (int i = CustomerHandler.instance.Customers[customerID].childCount - 1; i >= CustomerHandler.customerDefaultChildCount; i--)
+            for (int i = customer.childCount - 1; i >= CustomerHandler.customerDefaultChildCount; i--)
             {
-                string name = CustomerHandler.instance.Customers[customerID].GetChild(i).gameObject.name;
-                if (name == ((int)ProductList.Firelighter).ToString() || //FireLighter
-                    name == ((int)ProductList.HandSanitizer).ToString() || //HandSanitizer
-                    name == ((int)ProductList.PizzaCutter).ToString() || //PizzaCutter
-                    name == ((int)ProductList.SodaBottle).ToString() || //SodaBottle
-                    name == ((int)ProductList.SoftServeCone).ToString() || //SoftServeCone
-                    name == ((int)ProductList.IceCreamCone).ToString() || 
-                    name == ((int)ProductList.MenstrualPad).ToString() || 
-                    name == 28.ToString() ||
-                    name == 17.ToString() || 
-                    name == 18.ToString() || 
-                    name == 19.ToString() || 
-                    name == 20.ToString() || 
-                    name == 21.ToString() || 
-                    name == 22.ToString())
-                {
-                    CustomerHandler.instance.Customers[customerID].GetChild(i).localScale = new Vector3(deliveryItemOrignalScale[0], deliveryItemOrignalScale[0], 1f);
-                }
-
-                if (CustomerHandler.instance.Customers[customerID].GetChild(i).gameObject.name == ((int)ProductList.Plate).ToString()) //Plate
-                {
-                    CustomerHandler.instance.Customers[customerID].GetChild(i).localScale = new Vector3(deliveryItemOrignalScale[1], deliveryItemOrignalScale[1], 1f);
-                }
-
-                if (CustomerHandler.instance.Customers[customerID].GetChild(i).gameObject.name == ((int)ProductList.DishPlate).ToString()) //DishPlate
-                {
-                    CustomerHandler.instance.Customers[customerID].GetChild(i).localScale = new Vector3(deliveryItemOrignalScale[2], deliveryItemOrignalScale[2], 1f);
-                }
-                // A boxed order is reset to the same fixed 0.9 as in the loop over all customers.
-                if (CustomerHandler.instance.Customers[customerID].GetChild(i).gameObject.name == ((int)ProductList.BoxOrder).ToString()) //BoxOrder
-                {
-                    CustomerHandler.instance.Customers[customerID].GetChild(i).localScale = new Vector3(0.9f, 0.9f, 1f);
+                Transform orderItem = customer.GetChild(i);
+                float scale;
+                if (TryGetOrderItemScale(orderItem.gameObject.name, out scale))
+                {
+                    orderItem.localScale = new Vector3(scale, scale, 1f);
                 }
             }
         }
     }
+
+    // Names of the order items that share deliveryItemOrignalScale[0]. Order items are named with
+    // their product ID as a decimal string.
+    private static readonly string[] firstScaleOrderItemNames =
+    {
+        ((int)ProductList.Firelighter).ToString(),
+        ((int)ProductList.HandSanitizer).ToString(),
+        ((int)ProductList.PizzaCutter).ToString(),
+        ((int)ProductList.SodaBottle).ToString(),
+        ((int)ProductList.SoftServeCone).ToString(),
+        ((int)ProductList.IceCreamCone).ToString(),
+        ((int)ProductList.MenstrualPad).ToString(),
+        "28", "17", "18", "19", "20", "21", "22"
+    };
+
+    /// <summary>
+    /// Finds the x and y scale an order item has on a customer, by the item's name. Returns false
+    /// for a name that has no such scale, in which case the item should keep its current one.
+    /// </summary>
+    private bool TryGetOrderItemScale(string itemName, out float scale)
+    {
+        // Boxed orders use a fixed 0.9 instead of a stored original scale.
+        if (itemName == ((int)ProductList.BoxOrder).ToString())
+        {
+            scale = 0.9f;
+            return true;
+        }
+        if (itemName == ((int)ProductList.DishPlate).ToString())
+        {
+            scale = deliveryItemOrignalScale[2];
+            return true;
+        }
+        if (itemName == ((int)ProductList.Plate).ToString())
+        {
+            scale = deliveryItemOrignalScale[1];
+            return true;
+        }
+        if (System.Array.IndexOf(firstScaleOrderItemNames, itemName) >= 0)
+        {
+            scale = deliveryItemOrignalScale[0];
+            return true;
+        }
+
+        scale = 0f;
+        return false;
+    }
 }
